Saved ball positions take a player id, but the lookup ignores it. When two players use the same ball on the same oil pattern with the same spin, the second one's position silently replaces the first one's, and both then start from it.

Each player should keep their own position, and a player who has saved none should get the zero vector. It should also be possible to forget everything one player saved, without touching the others and without it returning after a restart. Existing saved data must still load. Player id -1 already means "no entry" in storage, so saving under it should be refused.

Both public accessors accept a playerID, yet neither uses it to choose an entry. The read loop and the write loop each compare an entry's oil_id with GameParams.OIL_SELECTED and its type with bd.spinType, and stop at the first hit. The id is stored with each entry, since the loading code reads a "_playerID" field back, but it plays no part in deciding whose position is whose.

The harm appears once two ids share a ball. Say player 0 saves (1, 0, 0) on ball 4, and player 1 then saves (2, 0, 0) on ball 4 with the same oil and spin. Under the present lines the second save finds the first entry, takes the overwrite branch and sets only its position. There is still one entry, and both players read (2, 0, 0).

With the player included in the match, the second save finds nothing for player 1 and goes to the append branch. Ball 4 now has two entries, so player 0 reads (1, 0, 0) and player 1 reads (2, 0, 0). If player 0 saves again, the search lands on the entry at index 0 and only that position changes.

The two loops test the same condition and differ only in what they do with the result. Adding a third comparison to each would leave two copies of the rule that could drift apart, so I move the search into one helper that returns the index, or -1 when there is no match. I pass it the whole item rather than the spin type, so that bd.spinType is still read only when an entry has already matched on the earlier fields.

An alternative is to key the dictionary by player as well as by inventory id. That would change the type of a public static field that other code may read, and it would push towards a different set of stored keys. Keeping one list per ball and distinguishing entries inside it leaves both the field and the key names alone. The lists probably stay short, so a linear search is good enough.

What should a player with no entry of their own get? Falling back to someone else's position would keep part of the present confusion, and a caller could not tell whose position it had received. I return Vector3.zero, which is already the answer when nothing matches. This is a visible change for any id that today borrows another player's entry. The calls I know of, in RunPsycsTest, pass 0 both when saving and when reading, so they keep finding what they saved.

Old data needs no conversion. An entry stored earlier carries the id it was stored with, and from now on it belongs to that player. Where several players have been overwriting one entry, the entry probably carries the id of whoever saved first, and there is no way to recover who set its latest position. Leaving it with the recorded owner is the only choice the data supports.

Forgetting a player's positions is the other half of the feature, because separate entries now outlive the player who made them. The method goes through every ball's list, removes the entries with that id and saves only if something was removed. It changes the lists and not the dictionary itself, so it is safe to do while enumerating the dictionary's values.

Removal exposes a gap in how lists are stored. Loading reads numbered entries from 0 and stops at the first one whose "_playerID" is missing or -1. Saving writes the current entries and does nothing about higher numbers. If ball 4 has entries 0 and 1 and player 0's is removed, player 1's entry moves to number 0, but the old number 1 is still in storage. The next load would read player 1's entry twice. If both were removed, both would come back.

To close that gap, savePosition writes -1 as the "_playerID" of the number just past the end of each list. In the example with one survivor, number 1 gets -1 and the scan stops there. It happens on every save, so a list that shrinks to one and then grows to two gets its marker at number 2, and a stale third entry stays hidden. The loader already treats -1 as the end, so the stored format gains no new meaning. Deleting the leftover keys might be tidier, but I would have to check what CrossPrefs offers for that, and an integer write is enough.

A list can also become empty. I leave it in the dictionary, and its inventory id still goes into the index string with a marker at number 0. On the next load that id yields no entries, so no list is created for it. Within the session, a lookup on the empty list finds nothing and returns the zero vector, and a later save by any player appends at number 0.

Player id -1 now needs care. Today a save under -1 can simply overwrite an existing entry. With ownership in the match it would create an entry of its own, and once stored that entry would end the scan and hide every entry after it, including other players'. So addSavedPosition refuses that id with a warning before touching anything. I give the value a name, because it now appears in the guard, the marker, the loader's test and the default in loadPositionState, and all of them must agree. The entry key is also built in three situations now, so it gets one small helper.

The first-use load is repeated in both accessors, and the new method needs it too. Clearing before anything has been loaded would otherwise work on an empty dictionary and remove nothing, while the stored positions appeared later. I put the check in one helper with the same order as today, which loads first and then sets isLoaded. The comments describing the match, the accessors and the end of the scan also have to change to stay true.

Tests should pin the two-player case above, including a repeated save by player 0, and a third player reading Vector3.zero. For storage, save as players 0 and 1, clear player 0, set isLoaded to false and read again: player 1's position should survive, player 0's should be zero, and ball 4's list should hold exactly one entry. Clearing the only owner and reloading should give zero as well. A save under -1 should leave the existing entries unchanged, and data stored with player 0 in the present layout should load as it does now.

@@ -1,9 +1,10 @@
 /*
- * Remembers a saved ball position per inventory id, oil pattern and spin type, in a static
- * dictionary from inventory id to a list of entries. Both public accessors load the dictionary
- * from CrossPrefs on first use, and every add writes all of it back. The index key
+ * Remembers a saved ball position per inventory id, player, oil pattern and spin type, in a static
+ * dictionary from inventory id to a list of entries. Getting, adding and clearing load the
+ * dictionary from CrossPrefs on first use, and every change writes all of it back. The index key
  * "balls_positionSave" lists the inventory ids separated by ';', and each entry's fields sit under
- * "ball_<id>_positionSave_<i>" plus a suffix, with i counting up from 0 within each id's list.
+ * "ball_<id>_positionSave_<i>" plus a suffix, with i counting up from 0 within each id's list. The
+ * number after the last entry has playerID -1, which marks the end of the list.
  */
 using Models;
 using System;
@@ -12,6 +13,9 @@
 
 public class PositionSave
 {
+	// Stored as the playerID after the last entry of a list, so no player can own positions under it.
+	private const int NO_PLAYER = -1;
+
 	public static bool isLoaded = false;
 	public int oil_id;
 	public Vector3 position;
@@ -27,25 +31,17 @@
 
 	public static Vector3 getSavedPosition(int playerID, int inv_id, mdl_Item_Ball bd)
 	{
-		// Matches on GameParams.OIL_SELECTED and the item's spin type only; with no match, or no
-		// list for inv_id, it returns Vector3.zero.
-		if(!isLoaded)
-		{
-			loadPosition();
-			isLoaded = true;
-		}
+		// Matches on the player, GameParams.OIL_SELECTED and the item's spin type; with no match, or
+		// no list for inv_id, it returns Vector3.zero.
+		ensureLoaded();
 		Vector3 ret = Vector3.zero;
 		if(positionDictionary.ContainsKey(inv_id))
 		{
 			var list = positionDictionary[inv_id];
-			for(int i=0; i < list.Count; i++)
-			{
-				PositionSave p = list[i];
-				if(p.oil_id == GameParams.OIL_SELECTED && p.type == bd.spinType)
-				{
-					ret = p.position;
-					break;
-				}
+			int index = findPosition(list, playerID, bd);
+			if(index != -1)
+			{
+				ret = list[index].position;
 			}
 		}
 
@@ -54,11 +50,13 @@
 
 	public static void addSavedPosition(Vector3 v, int playerID, int inv_id, mdl_Item_Ball bd)
 	{
-		if(!isLoaded)
-		{
-			loadPosition();
-			isLoaded = true;
-		}
+		if(playerID == NO_PLAYER)
+		{
+			// Once stored, such an entry would hide all entries after it from loadPosition.
+			Debug.LogWarning("Position not saved, invalid player " + playerID);
+			return;
+		}
+		ensureLoaded();
 		List<PositionSave> values;
 		if(positionDictionary.ContainsKey(inv_id))
 		{
@@ -70,20 +68,8 @@
 			positionDictionary.Add(inv_id, values);			
 		}
 
-		// i ends at values.Count when nothing matched, which the next test uses to choose between
-		// appending and overwriting.
-		int i =0;
-		for(i=0; i < values.Count; i++)
-		{
-			PositionSave p = values[i];
-			if(p.oil_id == GameParams.OIL_SELECTED && p.type == bd.spinType)
-			{
-				// this element already exists - rewrite its value
-				break;
-			}
-		}
-
-		if(i == values.Count)
+		int index = findPosition(values, playerID, bd);
+		if(index == -1)
 		{
 			PositionSave newSave = new PositionSave();
 			newSave.oil_id = GameParams.OIL_SELECTED;
@@ -96,11 +82,56 @@
 		}
 		else
 		{
-			PositionSave oldSave = values[i];
+			// this element already exists - rewrite its value
+			PositionSave oldSave = values[index];
 			oldSave.position = v;
 		}
 
 		savePosition();
+	}
+
+	// Forgets every position the player saved, on all balls; other players keep theirs.
+	public static void clearSavedPositions(int playerID)
+	{
+		ensureLoaded();
+		int removed = 0;
+		foreach(List<PositionSave> values in positionDictionary.Values)
+		{
+			// A list may end up empty; it stays in the dictionary and is stored with no entries.
+			removed += values.RemoveAll(p => p.playerID == playerID);
+		}
+		if(removed > 0)
+		{
+			savePosition();
+		}
+	}
+
+	private static void ensureLoaded()
+	{
+		if(!isLoaded)
+		{
+			loadPosition();
+			isLoaded = true;
+		}
+	}
+
+	// Index of the player's entry for the selected oil and the item's spin type, or -1.
+	private static int findPosition(List<PositionSave> list, int playerID, mdl_Item_Ball bd)
+	{
+		for(int i=0; i < list.Count; i++)
+		{
+			PositionSave p = list[i];
+			if(p.playerID == playerID && p.oil_id == GameParams.OIL_SELECTED && p.type == bd.spinType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string entryKey(int inv_id, int i)
+	{
+		return "ball_" + inv_id + "_positionSave_" + i;
 	}
 
 	public static void savePosition()
@@ -113,8 +144,11 @@
 			for(int i=0; i < ocurences.Count; i++)
 			{
 				PositionSave s = ocurences[i];
-				savePositionState("ball_" + inv_id + "_positionSave_" + i, s);
-			}
+				savePositionState(entryKey(inv_id, i), s);
+			}
+			// Marks the end of the list, so that entries left in the prefs from a longer list are
+			// not read back.
+			CrossPrefs.SetInt(entryKey(inv_id, ocurences.Count) + "_playerID", NO_PLAYER);
 			// The index ends with ';', as in "4;7;", so the empty last piece after Split fails
 			// TryParse and is skipped on load.
 			keysToIndex += inv_id + ";";
@@ -137,11 +171,11 @@
 				bool readed = true;
 				int i = 0;
 				// Reads entries 0, 1, 2… until one has no stored playerID; a gap in the numbering
-				// ends the scan, and so would an entry saved with playerID -1.
+				// ends the scan, and so does the NO_PLAYER that savePosition puts after the last one.
 				while(readed)
 				{
-					string key_id = "ball_" + id + "_positionSave_" + i;
-					if(CrossPrefs.GetInt(key_id + "_playerID", -1) != -1)
+					string key_id = entryKey(id, i);
+					if(CrossPrefs.GetInt(key_id + "_playerID", NO_PLAYER) != NO_PLAYER)
 					{
 						PositionSave pos = loadPositionState(key_id);
 						if(!positionDictionary.ContainsKey(id))
@@ -168,7 +202,7 @@
 		s.oil_id = CrossPrefs.GetInt(key + "_oil", -1);
 		s.laneID = CrossPrefs.GetInt(key + "_lane", -1);
 		s.type = (SpinType)CrossPrefs.GetInt(key + "_spin", 0);
-		s.playerID = CrossPrefs.GetInt(key + "_playerID", -1);
+		s.playerID = CrossPrefs.GetInt(key + "_playerID", NO_PLAYER);
 		BallDescription.getSavedVector(ref s.position, key + "_pos");
 		return s;
 	}
